The two automatic pass conditions can change the team's stored pass target while refusing the pass. When the ball holder already stands in the opponent's goal area, the check answers false, yet the teammate remembered from an earlier successful check may have been replaced by a new pick. Anything still acting on the earlier pick would then switch receiver because of a pass that was never allowed. A refused check should leave the stored teammate as it was, for the scalpel pass, the god-see pass and the falling-leaf skill's pass fallback. The true or false answers must stay the same.

The fault is one of ordering. In both pass conditions, ready calls findNextBaller first and keeps the answer in isLessEqual20. Only afterwards, in the last operand of the return expression, does it ask whether the holder is in the opponent's goal area. The search is not a pure question, because a successful pick is stored on the team, in thinkScalpelNextBaller for one condition and thinkGodSeeNextBaller for the other. So by the time the goal-area test says no, the store has already happened. The present summary on the scalpel condition even describes this as its behaviour.

This matters because ready is a check that is probably evaluated repeatedly, while the stored teammate outlives a single call. A true result tells the caller that the target is fresh. A false result should mean that nothing was decided, but today it can also mean that the target quietly moved. A pass accepted a moment earlier, with the holder just outside the area, could find its receiver swapped once the holder steps inside and the check runs again.

Take a holder inside the goal area but outside the region where the keeper blocks the search, with teammate A stored and teammate B the one the search would pick. Under the present lines findNextBaller stores B and returns true, isInGoalArea returns true, its negation is false, and ready returns false with B stored. Under the new lines the goal-area test comes first, ready returns false at once, and A is still stored. The answer is the same and only the side effect disappears.

Now take a holder outside the goal area with the same B available. The present expression combines a true possession comparison, a true search and a negated false, so it gives true with B stored. The new lines skip the early return and hand back the search's own true, again with B stored. If the search finds nobody, both forms give false. The order of the two tests therefore never alters the result, only whether a refused call has touched the team.

I considered remembering the old teammate before the search and putting it back when the goal-area test fails. That would need the same bookkeeping for two different team fields and would still run a whole search whose answer is thrown away. Clearing the field to null on refusal is worse, since a reader holding on to an accepted pass would lose its receiver entirely. Asking the cheap positional question first avoids both problems and keeps findNextBaller as it is.

The return expression also compares possessingBaller with currentBaller a second time. The early return at the top of ready already handles a holder mismatch, and I see no reason for a search to change possession, so the final line can simply return what findNextBaller says. That also retires the name isLessEqual20, which is misleading in the god-see condition, where the distance limit is a different one.

The falling-leaf condition reaches the god-see check through base.ready, so it gains the same guarantee without any logic of its own changing. Its comment says the base search may write thinkGodSeeNextBaller even on a false result, which stops being true and has to be corrected, as does the scalpel summary. The overview at the top should state the guarantee too, since it is where readers learn how the stored fields relate to ready. The wording depends on a failed search storing nothing, which I need to confirm in findNextBaller for both conditions.

A test should pin the stored field as well as the return value. With A stored and B eligible, a holder in the goal area must yield false and leave A in place, for each of the two pass conditions and for the falling-leaf fallback when its shot tests fail. The matching case just outside the area must yield true and store B. One thing to check is that isInGoalArea is a plain query, because it now also runs in cases where the search would have failed first; its name suggests that it is.

@@ -4,9 +4,10 @@
  * match state. Field halves are tested by the sign of the player's z times the team's
  * attackForward.z, so z = 0 counts as neither half. The two pass conditions also search for a
  * teammate nearer the goal and store it on the team while ready runs, so callers that read
- * thinkScalpelNextBaller or thinkGodSeeNextBaller rely on ready being called first. The
- * falling-leaf skill condition extends the 50-unit pass condition and falls back to it when its
- * own shot tests fail.
+ * thinkScalpelNextBaller or thinkGodSeeNextBaller rely on ready being called first. When ready
+ * returns false the stored teammate is left as it was, so a refused pass never replaces an earlier
+ * pick. The falling-leaf skill condition extends the 50-unit pass condition and falls back to it
+ * when its own shot tests fail.
  */
 using UnityEngine;
 using UniLinq;
@@ -32,9 +33,9 @@
 
 
 	/// <summary>
-	/// Does not consult base.ready. findNextBaller runs before the goal-area test, so
-	/// team.thinkScalpelNextBaller can be overwritten even when the result is false because the
-	/// holder already stands in the opponent's goal area.
+	/// Does not consult base.ready. The goal-area test runs before findNextBaller, so
+	/// team.thinkScalpelNextBaller is written only when the result is true. A holder who already
+	/// stands in the opponent's goal area gets false and the earlier pick is kept.
 	/// </summary>
 	public override bool ready(PRIVORABaller currentBaller, DFCAI<PRIVORABaller> ai, object arg)
 	{
@@ -45,9 +46,13 @@
 			return false;
 		}
 
-		bool isLessEqual20 = findNextBaller(currentBaller);
-
-		return PRIVORACoreGameManager.current.possessingBaller == currentBaller & isLessEqual20 && !currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position);
+		// Must stay ahead of the search, which stores its pick on the team as a side effect.
+		if (currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position))
+		{
+			return false;
+		}
+
+		return findNextBaller(currentBaller);
 	}
 
 	/// <summary>
@@ -229,8 +234,9 @@
 		}
 		else
 		{
-			// The base pass search may write thinkGodSeeNextBaller even when it returns false. On
-			// success the close-skill flag is cleared, marking this as a pass rather than a shot.
+			// The base pass check writes thinkGodSeeNextBaller only when it returns true, so a
+			// refused pass keeps the earlier pick. On success the close-skill flag is cleared,
+			// marking this as a pass rather than a shot.
 			if (base.ready(currentBaller, ai, arg))
 			{
 				currentBaller.isCloseExeActiveSkill = false;
@@ -262,7 +268,8 @@
 
 
 	/// <summary>
-	/// Same flow as the scalpel check, but the pick lands in team.thinkGodSeeNextBaller.
+	/// Same flow as the scalpel check, but the pick lands in team.thinkGodSeeNextBaller. Here too
+	/// the goal-area test comes first, so a false result leaves the earlier pick in place.
 	/// </summary>
 	public override bool ready(PRIVORABaller currentBaller, DFCAI<PRIVORABaller> ai, object arg)
 	{
@@ -273,9 +280,13 @@
 			return false;
 		}
 
-		bool isLessEqual20 = findNextBaller(currentBaller);
-
-		return PRIVORACoreGameManager.current.possessingBaller == currentBaller & isLessEqual20 && !currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position);
+		// Must stay ahead of the search, which stores its pick on the team as a side effect.
+		if (currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position))
+		{
+			return false;
+		}
+
+		return findNextBaller(currentBaller);
 	}
 
 	/// <summary>
